When a boreal unit is frozen, it always switches to its movement animation, whatever it was doing a moment before. A unit frozen in the middle of a fight, or while standing idle, snaps into a walking pose and is held there, which looks wrong and hides what the freeze interrupted. A frozen unit should hold the pose of the state it was last animated in, still respecting which way it faces. If it has not been animated in any other state yet, it should look as it does today. Stunned units and all other states should stay unchanged.

The override of GetAnimationForState reads the code of Entity.CurrentState and passes it, with IsFrontFaced, to a static mapper. That mapper sets isFrozen when the code is Frozen and then sends Frozen through the same arm as Exploring, ChasingTarget and the other movement states. So the frozen flag comes out right, but the animation code that goes with it is always 2 or 3. Nothing in the mapper knows what the unit was doing before, because it sees only the current code.

Take a front-faced unit that is animated in Combat and then becomes Frozen. Today the first call gives 6 with isFrozen false, and the second gives 2 with isFrozen true, so the unit leaves its fighting pose for a walking one just as it is meant to stop. With the change, the second call gives 6 with isFrozen true. An idle unit facing back goes from 1 to 3 today when it freezes; it will stay at 1.

The missing piece is memory, so I keep the last state code that was not Frozen in a private field and let a frozen unit map through that. I store the state rather than the resulting animation number because the number already has the facing baked in. If IsFrontFaced changes while the unit is frozen, today's code moves between 2 and 3, and mapping the remembered state again with the current facing preserves that response: a unit frozen in combat moves between 6 and 7.

Another route would be to give Frozen its own fixed pair, for instance the idle codes. That would suit a unit frozen while standing but would still break a fight or a shopping visit, so it only swaps one wrong pose for another. I also leave Stunned alone, although it shares the movement arm. Stunned does not raise isFrozen, so holding the combat code there would probably leave a stunned unit visibly fighting on. It is an ordinary state for the new field too: a unit that goes from Stunned to Frozen gets 2 or 3, as it does now.

The field needs a sensible value before any other state has been animated. I start it at Exploring, which maps to 2 or 3, so a unit first seen already frozen looks exactly as it does today. A field initializer also runs before the base constructor in C#, so the value is in place even if the base asks for an animation while it is being constructed. The field is written only after the mapper has returned, which means a state that throws NotSupportedException is never remembered and cannot resurface at the next freeze.

Once the override resolves Frozen, the mapper has no use for its out parameter or for a Frozen alternative in the movement arm, so both go. It is private, so its signature is free to change, and I keep its name because the exception text is built from it. I also drop the default on isFrontFaced, since the override always supplies it. The constructor keeps its parameters, so BorealWarriorPrefab2D can go on creating the manager with the unit, the image and itself.

One thing rests on the base class: the held code now often equals the one already playing, so the base must act on isFrozen even when the number does not change. It probably does, because Exploring followed by Frozen already yields the same number twice today, but I should check it. The memory also covers only states the animator was actually asked about; a state that passes between two calls leaves no trace, which is acceptable because it was never drawn.

A test should walk a unit through Combat, Idle, Shopping and Healing, each followed by Frozen, and expect the preceding code with isFrozen true; Healing holds 10 for either facing. It should also pin a unit that starts Frozen at 2 or 3, a facing change during a freeze, two Frozen calls in a row, and Stunned still giving 2 or 3 with isFrozen false.

@@ -1,6 +1,8 @@
 /*
  * Maps the default boreal unit's current state code to a numeric animation code for the shared
- * boreal animator base, choosing a front or back variant from IsFrontFaced. The constructor gives
+ * boreal animator base, choosing a front or back variant from IsFrontFaced. A frozen unit has no
+ * animation of its own and holds the pose of the last other state it was animated in, so the
+ * manager remembers that state between calls. The constructor gives
  * the base an animation preset looked up for the entity, along with the idle-front and
  * inside-house codes. Every override casts the incoming IState to
  * IState<DefaultBorealUnitStateCode> and reads its Code. A state typed with another enum therefore
@@ -15,6 +17,12 @@
 {
     public sealed class DefaultBorealUnitAnimatorManager : BaseBorealUnitAnimatorManager
     {
+        /// <summary>
+        /// The last state other than Frozen that was mapped to an animation. Starts as Exploring, so
+        /// a unit that is frozen before anything else was animated gets the movement pose.
+        /// </summary>
+        private DefaultBorealUnitStateCode _lastUnfrozenStateCode = DefaultBorealUnitStateCode.Exploring;
+
         public DefaultBorealUnitAnimatorManager(IBorealUnit entity, UnityEngine.SpriteRenderer spriteRenderer, Prefabs.Units.Unit2dPrefabs.BaseUnitPrefab2D entityPrefab)
             : base(entity, spriteRenderer, entityPrefab, AnimationHelper.GetAnimationPreset(entity), (int)DefaultBorealUnitAnimationCode.IdleFront, false, true, (int)DefaultBorealUnitAnimationCode.InsideHouse)
         {
@@ -40,27 +48,40 @@
 
         /// <summary>
         /// Takes the state from Entity.CurrentState instead of a parameter and forwards the current
-        /// facing to the static mapper.
+        /// facing to the static mapper. While the unit is frozen, the last other state is mapped
+        /// instead, so the unit keeps its pose but still follows a change of facing.
         /// </summary>
-        protected override int GetAnimationForState(out bool isFrozen) => 
-            GetAnimationForState(((IState<DefaultBorealUnitStateCode>)Entity.CurrentState).Code, out isFrozen, IsFrontFaced);
+        protected override int GetAnimationForState(out bool isFrozen)
+        {
+            var stateCode = ((IState<DefaultBorealUnitStateCode>)Entity.CurrentState).Code;
 
-        private static int GetAnimationForState(DefaultBorealUnitStateCode stateCode, out bool isFrozen, bool isFrontFaced = true)
+            isFrozen = stateCode == DefaultBorealUnitStateCode.Frozen;
+            if (isFrozen)
+            {
+                return GetAnimationForState(_lastUnfrozenStateCode, IsFrontFaced);
+            }
+
+            // Remember the state only after it was mapped, so an unsupported one is never kept.
+            var animationCode = GetAnimationForState(stateCode, IsFrontFaced);
+            _lastUnfrozenStateCode = stateCode;
+
+            return animationCode;
+        }
+
+        private static int GetAnimationForState(DefaultBorealUnitStateCode stateCode, bool isFrontFaced)
         {
-            // Frozen sets the flag but still maps through the movement arm below, so the caller
-            // receives both.
-            isFrozen = stateCode == DefaultBorealUnitStateCode.Frozen;
             return (stateCode)
                 switch
                 {
                     // Pairs are front then back, so ChasingTarget while facing back gives 3.
                     // Healing returns 10 for both facings. Unlike the druid mapping, this table
                     // has no arms for Exalting, Support or MovingToSupport. Any code outside these
-                    // arms throws NotSupportedException naming the state.
+                    // arms throws NotSupportedException naming the state. Frozen has no arm either:
+                    // the caller replaces it with the state whose pose is held.
                     DefaultBorealUnitStateCode.Idle or DefaultBorealUnitStateCode.CollectTreasure => isFrontFaced ? 0 : 1,
                     DefaultBorealUnitStateCode.Exploring or DefaultBorealUnitStateCode.TeleportingBack
                         or DefaultBorealUnitStateCode.ChasingTarget or DefaultBorealUnitStateCode.Stunned
-                        or DefaultBorealUnitStateCode.Frozen or DefaultBorealUnitStateCode.DeliveringRelic => isFrontFaced ? 2 : 3,
+                        or DefaultBorealUnitStateCode.DeliveringRelic => isFrontFaced ? 2 : 3,
                     DefaultBorealUnitStateCode.Combat => isFrontFaced ? 6 : 7,
                     DefaultBorealUnitStateCode.Healing => 10,
                     DefaultBorealUnitStateCode.Shopping => isFrontFaced ? 8 : 9,
